The department list shown when creating a work order comes from the work-order-create options, and those entries never carry a department code. Only the other list, built from the current service departments, has codes. A screen that starts from the create options and also needs each department's code has no way to get it today. I want a way to get the create-form departments with their codes filled in from the current department list. Existing calls must keep returning exactly what they return now. Offline use must still work, with the codes simply left unset.

The store builds `ServiceDepartment` lists in two ways. `GetServiceDepartmentsAsync` maps the current department DTOs. It sets `Id`, `DepartmentCode` and `DepartmentName` (from `DepartmentName_CN`). It returns null in offline mode and an empty list when the DTO list is null. `GetItemsAsync` maps the `Departments` options of `ApiHelper.GetWorkOrderCreate()`. It turns `Value` into `Id` through `Convert.ToInt32` and uses `Text` as the name. The comment inside that loop says plainly that `DepartmentCode` is not set on this path. So every item from the create path has an empty code, because only the option's value and text are mapped.

The data needed to fill that gap already passes through this class. `GetServiceDepartmentsAsync` returns objects with both `Id` and `DepartmentCode`. The create options probably use the same department Id as their `Value`, since `GetItemsAsync` puts the converted value straight into `Id`. Joining the two lists on `Id` therefore gives the create-path items their codes.

I do not want to change `GetItemsAsync` itself. The work order application view model iterates its result today, and it should keep getting the same items with no extra network call. Its signature also comes from `IDataStore<ServiceDepartment>`, so I cannot add an opt-in parameter to it without touching the interface. A separate public method, `GetItemsWithDepartmentCodesAsync`, keeps the existing call untouched. It lets a screen that wants codes ask for them explicitly. It calls `GetItemsAsync`, materialises the result with `ToList`, then calls `GetServiceDepartmentsAsync` and copies `DepartmentCode` onto each matching item. Going through `GetServiceDepartmentsAsync` rather than `ApiHelper` directly means the offline check and the DTO mapping stay in one place.

Matching happens in a small private helper, `FindCurrentDepartment`. It first looks for a current department with the same `Id`. If there is none, it falls back to an exact, ordinal match on `DepartmentName`. The fallback covers an option whose value does not line up with a current Id but whose text is the same Chinese name that `DepartmentName_CN` supplies. I keep the name comparison ordinal and exact. A looser comparison risks pinning the wrong code on a department, and a missing code is the more honest result. If the item has no name at all, the helper returns null rather than matching a current department that also has no name. When several current departments share an Id or a name, `FirstOrDefault` takes the first in list order.

Now the edge cases. In offline mode `GetServiceDepartmentsAsync` returns null. In that case the new method returns the create-path items exactly as `GetItemsAsync` built them, without codes. It does not fail and it does not return an empty list. If the current list is empty, nothing matches and every code stays unset. Items whose department cannot be found keep whatever `DepartmentCode` they had, which on this path is unset. `Id` and `DepartmentName` are never overwritten by the join; only the code is copied. That keeps the create form's own values authoritative. Copying onto the items inside a `foreach` relies on `ServiceDepartment` being a class, which it probably is, given that it is built with an object initializer and used as the element type of the data store.

Here is an example. Take a create option with `Value` "12" and `Text` "Facilities", and a current DTO with `Id` 12, `DepartmentCode` "FAC" and `DepartmentName_CN` "Facilities". Today `GetItemsAsync` yields Id 12, name "Facilities" and no code. The new method yields the same Id and name with code "FAC". For the name fallback, take an option with `Value` "40" and `Text` "Logistics", and a current department with Id 7, name "Logistics" and code "LOG". The new method gives Id 40, name "Logistics", code "LOG". With offline mode on, both examples come back without codes, and `GetItemsAsync` alone gives exactly what it gives today.

Besides the new method and helper, the file needs `using System.Linq;` for `ToList` and `FirstOrDefault`. Two comments also need updating. The header comment describes the two ways lists are built, so it should mention the third combined one. The comment in `GetItemsAsync` saying the code is not set on this path stays true, but it should point readers to where the code does get filled in. The new method's log line follows the existing "GetServiceDepartmentsAsync." prefix used by the other two getters.

A test should pin down several things. First, an Id match copies the code and leaves Id and name alone. Second, the name fallback applies only when no Id matches, and an Id match wins even when a different department has the same name. Third, an item with no name and no Id match keeps an unset code. Fourth, in offline mode the result equals the plain `GetItemsAsync` result. Finally, `GetItemsAsync` and `GetServiceDepartmentsAsync` still return exactly what they did.

The new method makes two API calls, one for the create options and one for the current departments. That cost only applies to callers that choose it, which is another reason to keep it separate from `GetItemsAsync`.

@@ -1,14 +1,17 @@
 /*
  * Builds ServiceDepartment lists from two different API calls. GetServiceDepartmentsAsync maps the
  * current department DTOs and uses DepartmentName_CN as the name. GetItemsAsync maps the
- * Departments options of the work-order-create result by their Value and Text. The add, update and
- * delete members store nothing and simply report true.
+ * Departments options of the work-order-create result by their Value and Text.
+ * GetItemsWithDepartmentCodesAsync takes the work-order-create list and copies each department's
+ * code from the current department list, matching on Id first and on the exact name second. The
+ * add, update and delete members store nothing and simply report true.
  */
 using QuadaFen.Api;
 using QuadaFen.Models;
 using QuadaFen.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuadaFen.Services
@@ -61,6 +64,28 @@
             return serviceDepartmentItems;
         }
 
+        public async Task<IEnumerable<ServiceDepartment>> GetItemsWithDepartmentCodesAsync()
+        {
+            Logger.o.Info("GetServiceDepartmentsAsync.GetItemsWithDepartmentCodesAsync");
+            var serviceDepartmentItems = (await GetItemsAsync()).ToList();
+
+            // The codes come from the current department list. In offline mode that list is null,
+            // and the items are returned as GetItemsAsync built them, without codes.
+            var currentDepartments = await GetServiceDepartmentsAsync();
+            if (currentDepartments == null) return serviceDepartmentItems;
+
+            var currentDepartmentList = currentDepartments.ToList();
+            foreach (var serviceDepartment in serviceDepartmentItems)
+            {
+                // Only the code is copied; Id and name stay as the work-order-create options gave them.
+                var match = FindCurrentDepartment(currentDepartmentList, serviceDepartment);
+                if (match != null)
+                    serviceDepartment.DepartmentCode = match.DepartmentCode;
+            }
+
+            return serviceDepartmentItems;
+        }
+
         public async Task<IEnumerable<ServiceDepartment>> GetItemsAsync(bool forceRefresh = false)
         {
             Logger.o.Info("GetServiceDepartmentsAsync.GetItemsAsync");
@@ -74,7 +99,8 @@
                 foreach (var department in departments)
                 {
                     // Value goes through Convert.ToInt32, so an option value of "12" becomes Id
-                    // 12. DepartmentCode is not set on this path.
+                    // 12. DepartmentCode is not set on this path; GetItemsWithDepartmentCodesAsync
+                    // fills it in from the current department list.
                     var serviceDepartment = new ServiceDepartment
                     {
                         Id = Convert.ToInt32(department.Value),
@@ -86,5 +112,17 @@
 
             return serviceDepartmentItems;
         }
+
+        private static ServiceDepartment FindCurrentDepartment(List<ServiceDepartment> currentDepartments, ServiceDepartment item)
+        {
+            // Ids are the primary key. A name match is only a fallback for options whose Value
+            // does not line up with a current department Id.
+            var match = currentDepartments.FirstOrDefault(d => d.Id == item.Id);
+            if (match != null) return match;
+
+            if (string.IsNullOrEmpty(item.DepartmentName)) return null;
+            return currentDepartments.FirstOrDefault(d =>
+                string.Equals(d.DepartmentName, item.DepartmentName, StringComparison.Ordinal));
+        }
     }
 }
